The favorites button appends a new four-string record every time it is clicked in add mode, without checking whether that content is already saved under the chosen key. If the button's Mode gets out of step with what is stored, for example when a screen opens on an entry that is already a favorite and leaves the button in add mode, the same entry is saved twice and shows up twice in the favorites list. Adding content that is already stored should leave the saved list unchanged and only update the button. There should be a per-button option to turn that check off.

In add mode the click handler picks StorageName from Chapter and reads the string array for that key. It then builds a new array exactly four strings longer, copies the old strings over and writes Name, Content, Chapter and id into the last four slots. Nothing compares Content with what is already stored. The only thing that prevents a second copy is Mode, which the handler flips to false after adding. Mode is a public field, though, and other code already sets it from outside: the dictionary previewer assigns false to it on the "add_favotites" button. So whether a duplicate appears depends on every caller keeping Mode in sync with storage. Once Mode says true while the content is already saved, a second identical record is appended.

Take a stored array ["A","x","01","3"] with Content "x", Chapter "01" and Mode true. Today the handler writes ["A","x","01","3","A","x","01","3"] under "woman". The delete path would later mark both copies and drop them together, so the duplicate does no lasting damage to deletion. It still shows as a repeated favorite for as long as it is stored. With the new check, the same click finds "x" in the content slot of the first record, leaves the four-string array as it is, logs that the entry is already a favorite, and still swaps the sprite to the delete button and sets Mode to false. The button then matches storage.

I could make the handler work out Mode itself by reading storage at the start of every click. That would take add-or-remove away from Mode, and Mode is part of how the button is driven from outside. I want to keep Mode meaning what it means today and only make the add path safe when Mode is stale. Checking before appending is the smallest change that does that. The remove path already handles "not present" gracefully, because no match means nothing is marked and the array is rewritten unchanged.

The match needs care. The delete loop compares Content with every string in the array, so a name, chapter or id that happens to equal Content would count. For the new lookup I scan only the content slot of each record, starting at index 1 and stepping by 4. A record whose name happens to be "x" then does not make a different entry look saved. The loop condition is i < favorites.Length. If the array were ever a truncated record, the scan stops without reading past the end. For an empty array the loop does not run and the lookup returns false, so the first favorite under a key is added exactly as before.

The check is controlled by a new public bool on the component that defaults to true. Someone who wants the old append-always behaviour can switch it off per button in the inspector. I am aware the default changes what a stale add click does. That change is the point, and it only affects clicks that would have produced a duplicate.

Several things stay the same. In the duplicate case the save sound still plays and HelpCode.ShowArray still prints the stored array, which is now the unchanged one. The sprite swap and Mode = false stay on both branches, so the button looks the same whichever way the add resolves. The storage key is still chosen before the check, so a chapter other than "01" or "02" looks in whatever StorageName holds. The stored format stays four strings per record under the same keys, so saved data from earlier versions reads the same way. The header comment gains a sentence about duplicates, and the growth comment stays accurate because it still describes the branch that appends.

A test should pin down a few cases. Adding to an empty key gives exactly four strings. A second add of the same Content with Mode forced back to true still leaves four strings and ends with Mode false. With the option off, the second add gives eight strings, which is today's behaviour. A record whose Name equals the Content being added does not block the add.

The new lookup is private and only reads the array it is given. Nothing outside the component needs to call it. The previewer can keep setting Mode as it does today.

@@ -2,8 +2,9 @@
  * Adds or removes a favorite in a PlayerPrefsX string array where each favorite takes four strings
  * in a row: name, content, chapter and id. Chapter "01" selects the "woman" key and "02" the "man"
  * key; any other chapter keeps the current StorageName. When Mode is true a record is appended;
- * when it is false every record whose content matches is dropped. Each path then swaps the button
- * sprite and flips Mode.
+ * when it is false every record whose content matches is dropped. While SkipDuplicates is true an
+ * add whose content is already stored under the chosen key leaves the array unchanged, so a stale
+ * Mode cannot save the same record twice. Each path then swaps the button sprite and flips Mode.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	public bool Mode = true;
 	
+	// When true, adding content that is already stored under the current key leaves the
+	// stored array untouched instead of appending a second copy of the record.
+	public bool SkipDuplicates = true;
+	
 	void OnClick(){
 		if (Chapter == "01"){
 			StorageName = "woman";
@@ -29,18 +34,24 @@
 			Debug.Log("Add to favorites");
 			GameObject.Find ("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlaySave();
 			string[] allFavorites = PlayerPrefsX.GetStringArray(StorageName);
-			// The array grows by exactly one four-string record. For example, 8 existing strings
-			// give 12, and the new record fills indexes 8 to 11.
-			string[] newFavorite = new string[allFavorites.Length + 4];
-			for (int i = 0; i < allFavorites.Length; i++){
-				newFavorite[i] = allFavorites[i];
+			if (SkipDuplicates && HasRecord(allFavorites)){
+				// The content is already saved under this key, so the stored array stays as it is
+				// and only the button is brought in line with it below.
+				Debug.Log("Already in favorites");
+			}else{
+				// The array grows by exactly one four-string record. For example, 8 existing strings
+				// give 12, and the new record fills indexes 8 to 11.
+				string[] newFavorite = new string[allFavorites.Length + 4];
+				for (int i = 0; i < allFavorites.Length; i++){
+					newFavorite[i] = allFavorites[i];
+				}
+				newFavorite[allFavorites.Length] = Name;
+				newFavorite[allFavorites.Length + 1] = Content;
+				newFavorite[allFavorites.Length + 2] = Chapter;
+				newFavorite[allFavorites.Length + 3] = id.ToString();
+				
+				PlayerPrefsX.SetStringArray(StorageName, newFavorite);
 			}
-			newFavorite[allFavorites.Length] = Name;
-			newFavorite[allFavorites.Length + 1] = Content;
-			newFavorite[allFavorites.Length + 2] = Chapter;
-			newFavorite[allFavorites.Length + 3] = id.ToString();	
-			
-			PlayerPrefsX.SetStringArray(StorageName, newFavorite);
 			HelpCode.ShowArray(PlayerPrefsX.GetStringArray(StorageName));
 			
 			GameObject.Find("add_favotites").GetComponent<UI2DSprite>().sprite2D = Resources.Load("Art/top_favorites_del_btn", typeof(Sprite)) as Sprite;
@@ -79,4 +90,15 @@
 			Mode = true;
 		}
 	}
+	
+	// Looks for Content in the content slot of each four-string record, so a name, chapter or
+	// id that happens to equal Content is not taken for a match.
+	bool HasRecord(string[] favorites){
+		for (int i = 1; i < favorites.Length; i += 4){
+			if (favorites[i] == Content){
+				return true;
+			}
+		}
+		return false;
+	}
 }
